The plug-in filters manager always reads its plug-ins from the folder in the catalog settings, so code that wants the filters of another folder has to change the global setting first. An instance also cannot say which type code and folder it was set up with, and the number that the native initialisation returns is lost. Let a caller name the plug-in folder when creating the manager, and let it read back the type code, the folder actually used and the native result. Code that passes only a type code must keep working as it does today.

The only constructor of TBPlugFiltersManagerWrapper takes nType and finds everything else for itself. It gets a native instance, takes CatalogSettings.PlugsPath, runs it through Methods.AddTrailingSlash and hands the result to NativeMethods.InitFilters. The folder is therefore fixed by a global setting at the moment of construction. A caller that wants to see what a second plug-in folder offers has no way to ask for it through this class.

The second gap sits in the same few lines. InitFilters is declared as returning an int, but the constructor calls it as a bare statement and drops the value. The normalised folder is a local variable, so it is gone as well once the constructor ends, and nType is not kept either. If GetAllFilters then gives back less than expected, the instance holds nothing that helps to tell a wrong folder from a wrong type code.

These two belong together. As long as there is one possible folder, a caller can at least look at the settings and assume. Once the folder can vary from one instance to the next, the instance itself should say where its filters come from. So I add the choice of folder and three read-only facts about the initialisation: FilterType, PlugsPath and InitResult.

For the choice I add a constructor taking nType and plugsPath, and turn the present one into a short form that passes CatalogSettings.PlugsPath to it. The importer's source adapter code creates the wrapper with a type code alone, and that expression still binds to the one-argument constructor. A settable folder property would be worse: InitFilters runs during construction, so a later assignment would either do nothing or need a second native initialisation on the same instance, and I have no grounds to assume the library supports that. Temporarily changing the catalog setting would affect every other reader of it.

Take a settings folder of C:\Plugs and a type code of 2. Today AddTrailingSlash should turn that into C:\Plugs\, InitFilters receives 2 and C:\Plugs\, and whatever it returns disappears. With the new lines, new TBPlugFiltersManagerWrapper(2) sends the same two values to the native call. Afterwards FilterType is 2, PlugsPath is C:\Plugs\ and InitResult holds the returned number. With new TBPlugFiltersManagerWrapper(2, @"D:\Extra") the native call gets 2 and D:\Extra\ instead, which no call can achieve today without touching the setting.

PlugsPath reports the folder after normalisation, not the text the caller passed. That is the value the library really worked with, which is what someone checking a surprising filter list needs. The cost is that a caller comparing it with its own input may see an extra separator, so the property comment says that it ends in one. A relative folder goes through as given apart from that separator, because resolving it here would be a decision the class has never made.

I do not interpret InitResult. The declaration says only that it is an int; it may be a status or a count, and nothing in these lines settles which. Throwing on some value would be a guess, and it could break construction that succeeds today. Exposing the raw number and saying in the comments that it is passed on unread gives callers the information without inventing a meaning. If the library's contract turns out to be clear, a check can be built on top of it later.

There is one small shift in order. The one-argument form now reads CatalogSettings.PlugsPath before GetInstance runs, whereas today the native instance comes first. For a normal setting this makes no difference to the result. If reading the setting were to fail, no native instance would have been created by then, which is slightly tidier. Within the main constructor the sequence stays the same: instance, then normalisation, then initialisation. What AddTrailingSlash does with a null or empty folder still has to be checked; the new constructor passes such a value on just as the old code would pass on such a setting.

The comments need to follow. The description at the top speaks of the plug-in folder as if there were only one, so it should mention both sources and the readable facts. GetAllFilters and GetPlugName deserve a line each as well: with several folders in play, an index belongs to the instance it is used on and should not be carried over to one built on another folder. The three properties are plain managed values, so they stay readable after Dispose closes the handle.

A test needs the native library, or at least a machine that has it. It should pin down that the one-argument form reports the normalised settings folder and the type code it was given, and that the two-argument form reports the named folder with its trailing separator while the setting stays untouched. It should also compare GetAllFilters from both forms when they are given the same folder, since those two lists ought to be equal. I would not assert a particular InitResult until its meaning is confirmed.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native filters manager object from the tbplugswrapper library in a disposable .NET
  * class. The constructor creates the native instance and initialises it with a type code and the
- * plug-in folder. After that, the instance can return the full filter list or map an index to a
+ * plug-in folder, either the one in the catalog settings or one that the caller names. The type
+ * code, the folder and the native result of that call stay readable on the instance. After that,
+ * the instance can return the full filter list or map an index to a
  * plug name. The native pointer is held by a SafeHandle subclass, so Dispose, or finalisation if
  * Dispose is never called, frees it through the library's release function.
  */
@@ -21,24 +23,61 @@
         /// </summary>
         private FiltersManagerSafeHandle filterManager;
 
+        /// <summary>
+        /// Initialises the filters from the plug-in folder in the catalog settings.
+        /// </summary>
         public TBPlugFiltersManagerWrapper(int nType)
+            : this(nType, CatalogSettings.PlugsPath)
+        {
+        }
+
+        /// <summary>
+        /// Initialises the filters from the given plug-in folder instead of the one in the catalog
+        /// settings.
+        /// </summary>
+        /// <param name="nType">Type code that the native init call receives.</param>
+        /// <param name="plugsPath">Plug-in folder, with or without a trailing separator.</param>
+        public TBPlugFiltersManagerWrapper(int nType, string plugsPath)
         {
             filterManager = NativeMethods.GetInstance();
             // The folder is normalised to end in a separator before the native init call receives
             // it.
-            var plugsPath = Methods.AddTrailingSlash(CatalogSettings.PlugsPath);
-            NativeMethods.InitFilters(filterManager, nType, plugsPath);
+            FilterType = nType;
+            PlugsPath = Methods.AddTrailingSlash(plugsPath);
+            InitResult = NativeMethods.InitFilters(filterManager, FilterType, PlugsPath);
         }
 
+        /// <summary>
+        /// Returns the full filter list for <see cref="FilterType"/> and <see cref="PlugsPath"/>.
+        /// </summary>
         public string GetAllFilters()
         {
             return NativeMethods.GetAllFilters(filterManager);
         }
 
+        /// <summary>
+        /// Maps an index to a plug name. The index belongs to this instance; do not reuse it on one
+        /// that was created for another folder or type.
+        /// </summary>
         public string GetPlugName(int index)
         {
             return NativeMethods.FindPlug(filterManager, index);
         }
+
+        /// <summary>
+        /// The type code that the filters were initialised with.
+        /// </summary>
+        public int FilterType { get; private set; }
+
+        /// <summary>
+        /// The plug-in folder as the native init call received it, ending in a separator.
+        /// </summary>
+        public string PlugsPath { get; private set; }
+
+        /// <summary>
+        /// The number that the native init call returned, passed on without interpretation.
+        /// </summary>
+        public int InitResult { get; private set; }
 
         public void Dispose()
         {
@@ -72,6 +111,7 @@
             [DllImport("tbplugswrapper", EntryPoint = "filterManager_GetInstance", CharSet = CharSet.Unicode)]
             public static extern FiltersManagerSafeHandle GetInstance();
 
+            // The return value is not checked here; the constructor keeps it in InitResult.
             [DllImport("tbplugswrapper", EntryPoint = "filterManager_InitFilters", CharSet = CharSet.Unicode)]
             public static extern int InitFilters(FiltersManagerSafeHandle handle, int nType, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "IxvaTo.Common.SGStringTCharMarshaller, IxvaTo.Common")] string plugPath);
 
